Code that asks the local administrator account what may be done with it gets NotImplementedException instead of an answer. Asking for its roles asynchronously, whether its roles can be changed, whether it can be edited or deleted, or whether a field is supported, read-only or has a default all fail.

The account should answer these as what it is: a fixed, read-only user with no roles. Callers could then present it like any other user without special handling. Saving, password changes and limit lookups stay unsupported and keep throwing.

The local account is a fixed user. Its header comment says that its only state is Name, that the identity members return constants such as Local and Admin, and that it has no roles. Yet a group of plain questions about it ends in NotImplementedException: GetRolesAsync, HasChangeRolePermission, HasEditPermission, HasDeletePermission, IsWritableFieldReadOnly, IsFieldSupported and GetDefaultValue. The same header warns callers not to reach such members for this user, which pushes knowledge of this one class onto everybody who handles users through the interface.

What makes this awkward is that the answers are already known. The comment above CanDelete says that CanDelete and CanEdit are always false for this account, so a caller that asks the property learns that editing is off, while a caller that asks HasEditPermission gets an exception. The two ways of asking should agree. For roles the header says there are none, so an asynchronous request for them has an obvious result: an empty list.

I draw the line between asking and acting. A question can be answered honestly for a read-only account; an action such as saving or changing a password cannot be carried out, and a quiet no-op there would mislead the caller into thinking that something happened. So the actions go on throwing, and only the questions change. Catching the exception in each caller would be the other way to go, but it would repeat the same special case wherever users are shown, and it would also hide real failures.

For the permissions, HasEditPermission returns CanEdit and HasDeletePermission returns CanDelete rather than a second literal false. That way there is one place that decides, and the method and the property cannot drift apart. HasChangeRolePermission has no matching property that I want to lean on, so it returns false directly, because a user with a fixed, empty role set has nothing that can be changed. GetRolesAsync wraps Roles in a completed task, which needs an explicit IList type argument because a Task of List does not convert to a Task of IList.

The field questions need a little more thought. IsWritableFieldReadOnly returns true for every name. Name deserves a second look, since it is the one piece of real state, but saving throws, so letting a form treat it as editable would only lead the user to a failure at the end. GetDefaultValue returns the fallback that the caller passes in, since the account has no defaults of its own to offer and the signature already provides for that case.

IsFieldSupported cannot be a constant. Returning true for everything would invite a caller to read members such as Links, Limits or Type, which I do not want to present as usable for this account. Returning false for everything would hide the name fields that do carry a value. I therefore list the names that count as supported and let everything else fall to false. An explicit list is longer than a rule based on reflection, but it is easy to read, and nameof keeps it tied to the properties if one is renamed. The comparison is by exact property name, which fits a parameter called propertyName; whether some caller passes a differently cased name still has to be checked.

With concrete values: IsFieldSupported("FirstName") throws today and returns true afterwards, while IsFieldSupported("Links") throws today and returns false afterwards. A null or unknown name also lands in the default branch and gives false. IsWritableFieldReadOnly("Name") goes from an exception to true, and GetDefaultValue("Email", "none") goes from an exception to "none".

GetLimit is the one field query that I leave throwing. I do not know from here whether callers accept null as meaning no limit, and inventing a limit object would be a guess. A limit probably matters only while somebody types into a field, and every field now reports itself read-only, so the need for one is small. The comment above the group says so plainly, so that nobody assumes that the whole group is answered.

Existing callers should notice little. LocalSystem builds the account with new LocalUser(userName), and the monitor configuration view model compares the runtime type against LocalUser; neither depends on the methods that change. Code that relies on catching NotImplementedException from these questions would behave differently, but that is unlikely and worth a quick search. The header and the comment above the field queries both become false with the new behaviour, so they have to be reworded too.

Tests should pin down that the three permission methods return false and that the edit and delete ones match CanEdit and CanDelete, that GetRolesAsync completes with an empty list, and that IsFieldSupported gives true for FirstName and false for Links, null and an unknown name. They should also check that IsWritableFieldReadOnly is true for Name, that GetDefaultValue hands back its fallback for both a reference and a value type, and that GetLimit still throws.

@@ -2,7 +2,8 @@
  * Represents a local administrator account as an ISerUser and IEmployeeInfo whose only state is
  * Name. Identity members return fixed values: domain ADMIN, first and last name Local Admin, no
  * roles, and a password that never expires. FriendlyName and UPN echo Name. Data objects come from
- * LocalDataObjectFile, while editing, saving, password changes and several permission checks throw
+ * LocalDataObjectFile. Questions about roles, edit and delete permissions and field metadata are
+ * answered as for a read-only account, while editing, saving, password changes and limits throw
  * NotImplementedException, so callers must not reach them for this user.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// CanDelete and CanEdit are always false for this account.
+        /// CanDelete and CanEdit are always false for this account. HasDeletePermission and
+        /// HasEditPermission return them, so both ways of asking agree.
         /// </summary>
         public bool CanDelete
         {
@@ -162,9 +164,12 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Completes at once with the same empty list that Roles returns.
+        /// </summary>
         public Task<System.Collections.Generic.IList<ISerRole>> GetRolesAsync()
         {
-            throw new NotImplementedException();
+            return Task.FromResult<System.Collections.Generic.IList<ISerRole>>(Roles);
         }
 
         public Task<ISerDataObjects> GetSerDataObjectsAsync()
@@ -210,14 +215,17 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The role set of this account is fixed and empty, so it can't be changed.
+        /// </summary>
         public bool HasChangeRolePermission()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public bool HasEditPermission()
         {
-            throw new NotImplementedException();
+            return CanEdit;
         }
 
         public bool IsSameAs(string userRepresentation)
@@ -232,7 +240,7 @@
 
         public bool HasDeletePermission()
         {
-            throw new NotImplementedException();
+            return CanDelete;
         }
         #endregion
 
@@ -262,16 +270,41 @@
         #region ISerUser Members
 
         /// <summary>
-        /// The field-metadata queries are not supported for this user and throw.
+        /// The field-metadata queries describe a read-only account. Every field is read-only, Name
+        /// included, because nothing can be saved for this user. GetLimit is not supported and
+        /// throws.
         /// </summary>
         public bool IsWritableFieldReadOnly(string propertyName)
         {
-            throw new NotImplementedException();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the fields that can be read on this account; members that throw on read
+        /// and unknown names give false.
+        /// </summary>
         public bool IsFieldSupported(string propertyName)
         {
-            throw new NotImplementedException();
+            switch (propertyName)
+            {
+                case nameof(Id):
+                case nameof(EmployeeId):
+                case nameof(Name):
+                case nameof(FirstName):
+                case nameof(LastName):
+                case nameof(FriendlyName):
+                case nameof(UPN):
+                case nameof(Domain):
+                case nameof(Email):
+                case nameof(Note):
+                case nameof(PhoneNumber):
+                case nameof(PhoneNumbers):
+                case nameof(PasswordExpiration):
+                case nameof(Roles):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public ISerLimit GetLimit(string propertyName)
@@ -279,9 +312,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// This account has no defaults of its own, so the caller's fallback is always used.
+        /// </summary>
         public T GetDefaultValue<T>(string propertyName, T fallbackValue)
         {
-            throw new NotImplementedException();
+            return fallbackValue;
         }
 
         #endregion
